The effect pool ties fading out to the removal of one effect at a time. The only thing it does to all its effects together is dispose their controllers when the pool is destroyed, so ending a scene or stage means an abrupt cut or tracking each effect separately. Let the owner of a pool fade out everything currently in play in one request, with the normal or the exceptional fade, and learn how many effects were asked. It should also be possible to ask whether any effect is still in play. Single removal and pool destruction must behave as they do now.

The pool hands each effect two removal callbacks through SetRemoveAction: one calls RequestFadeOut on its PooledEffectController, the other calls RequestFadeOutException. Both are bound to a single object. The other operation here that touches controllers is DoOnDestroy, which goes over every list in CacheDictionary and calls Dispose on what it finds. Between "remove this one effect" and "dispose the lot" there is nothing, although the pool already has everything it needs to reach all of its controllers.

That gap matters to whoever owns a pool. EffectPlayer creates one, and StageEffectPositioning fetches one from the pool manager as this concrete type. If either wants the screen to clear gracefully, it has to remember every effect it has spawned and remove each one, or let the pool go and accept that nothing fades. The knowledge of which effects exist belongs to the pool, so the request should live there as well.

I want two public members: RequestFadeOutAll, which takes an optional flag for the exceptional fade and returns how many effects were asked, and HasEffectsInPlay, which tells a caller whether anything is still showing. The second follows from the first: a fade presumably takes time, so a caller that starts one will often want to know when it can safely move on. A count alone would not answer that.

The walk over the lists already exists inside DoOnDestroy, and copying it for the new members would leave several loops to keep in step. I turn that walk into a private iterator, GetTrackedEffects, which yields each controller where the loop currently disposes it. DoOnDestroy then becomes a short foreach that calls Dispose. Because the iterator is lazy, each controller is still disposed before the next one is looked up, in the same order, so destruction does exactly what it does today.

Laziness is right for disposal but risky for fading. A controller with nothing left to show could plausibly return its object to the pool inside the request, and if that touches the metadata lists, the enumeration would throw. I do not know that it happens, but RequestFadeOutAll copies the controllers into a List before it asks for anything. One allocation for a rare, pool-wide operation is a fair price for not depending on that detail.

The copy brings its own edge case: an effect may have been destroyed or switched off by an earlier request by the time its turn comes. So the in-play check runs per controller inside the loop, not while copying. It uses Unity's null comparison, which also catches destroyed objects, and then activeInHierarchy. Only controllers that pass are asked and counted, so the returned number matches the requests actually made.

Using activeInHierarchy as the meaning of "in play" is a judgement. The tracked objects include ones that are not checked out, as the comment on the disposal loop says, and those should not be told to fade. I expect the base pool to deactivate idle objects, which still has to be checked. I avoid EffectController.enabled, because the init action sets it to false and leaves it to a later reactivation. An effect under an inactive parent is skipped too, which seems right since nobody can see it fade.

The choice between the two fade methods would otherwise be spelled out in the removal callbacks and again in the pool-wide request. I put it in one small static helper, RequestFadeOut, taking the controller and the flag, and route the callbacks through it. The normal callback passes false and still ends in the controller's RequestFadeOut; the exceptional one passes true and still ends in RequestFadeOutException. A single removal and a collective one therefore cannot drift apart.

Take a pool that tracks three effects, two active and one idle. Today the only collective outcome is DoOnDestroy, which disposes all three controllers and asks none of them to fade. With the new members, RequestFadeOutAll() calls RequestFadeOut on the two active ones, leaves the idle one alone and returns 2; RequestFadeOutAll(true) does the same with RequestFadeOutException. HasEffectsInPlay() is true beforehand and becomes false once both objects are inactive. For a pool with nothing loaded, the request returns 0 and the query is false.

One thing I leave to the controller is a repeated request. An effect that is already fading is still active, so a second RequestFadeOutAll asks it again and counts it again. Whether the controller ignores that or restarts its fade has to be checked there. Tracking fading effects in the pool would duplicate state that the controller probably already holds, so the documentation speaks of effects asked, not of fades started.

Tests should pin down the count with a mix of active and idle objects, that idle controllers receive no request, and that the flag selects the exceptional method. A case where the first request deactivates or destroys the second effect would guard the copy and the per-item check. Another should confirm that destroying the pool still disposes idle and active controllers alike, since that path now goes through the shared iterator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using App;
 using App.Core;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// Effect pool that attaches a PooledEffectController to every loaded effect object and links its
-/// removal to fading out.
+/// removal to fading out. All effects in play can also be asked to fade out together.
 /// </summary>
 public class DataTableAddressablePoolEffect : DataTableAddressablePoolBase<GameObject, App.DataTableEffect.ID>
 {
@@ -59,10 +60,71 @@
 				// Normal removal uses the normal fade method; exceptional removal uses the
 				// exceptional one.
 				effect.SetRemoveAction(
-					() => { pooledEffect.RequestFadeOut(); },
-					()=> { pooledEffect.RequestFadeOutException(); });
+					() => { RequestFadeOut(pooledEffect, false); },
+					() => { RequestFadeOut(pooledEffect, true); });
 				effect.enabled = false; // Because we're using initial default state to set the DataTable, just deactivate until reactivation from pool replicate, rather than calling InitEffect() on custom pool delegate.
 			});
+	}
+
+	// -----------------------------------------------
+	// Fade Out Methods
+	
+	/// <summary>
+	/// Asks every effect of this pool that is in play to fade out. Idle objects are left alone.
+	/// </summary>
+	/// <param name="_isExceptional">True to use the exceptional fade method instead of the normal one.</param>
+	/// <returns>The number of effects that were asked.</returns>
+	public int RequestFadeOutAll(bool _isExceptional = false)
+	{
+		// A request may return its object to the pool at once, so walk a copy of the tracked effects.
+		List<PooledEffectController> trackedEffects = new List<PooledEffectController>(GetTrackedEffects());
+		int requestCount = 0;
+		foreach (PooledEffectController trackedEffect in trackedEffects)
+		{
+			// Checked here, because an earlier request may have changed this effect.
+			if (!IsInPlay(trackedEffect))
+			{
+				continue;
+			}
+
+			RequestFadeOut(trackedEffect, _isExceptional);
+			++requestCount;
+		}
+
+		return requestCount;
+	}
+
+	/// <summary>
+	/// Whether any effect of this pool is in play, including those that are still fading out.
+	/// </summary>
+	public bool HasEffectsInPlay()
+	{
+		foreach (PooledEffectController trackedEffect in GetTrackedEffects())
+		{
+			if (IsInPlay(trackedEffect))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static bool IsInPlay(PooledEffectController _pooledEffect)
+	{
+		return null != _pooledEffect && _pooledEffect.gameObject.activeInHierarchy;
+	}
+
+	private static void RequestFadeOut(PooledEffectController _pooledEffect, bool _isExceptional)
+	{
+		if (_isExceptional)
+		{
+			_pooledEffect.RequestFadeOutException();
+		}
+		else
+		{
+			_pooledEffect.RequestFadeOut();
+		}
 	}
 
 	// -----------------------------------------------
@@ -70,10 +132,19 @@
 	
 	protected override void DoOnDestroy()
 	{
+		// Disposes the controller on every object the lists still track, whether it is checked out
+		// or not.
+		foreach (PooledEffectController trackedEffect in GetTrackedEffects())
+		{
+			trackedEffect.Dispose();
+		}
+	}
+
+	// Walks the live lists lazily; copy the result first if the loop body may change them.
+	private IEnumerable<PooledEffectController> GetTrackedEffects()
+	{
 		GameObject masterGameObject;
 		PooledEffectController pooledEffect;
-		// Disposes the controller on every object the lists still track, whether it is checked out
-		// or not.
 		foreach (CachedObjectList<GameObject> list in CacheDictionary.Values)
 		{
 			foreach (BaseCachedObject<GameObject>.ObjectMetadata objectMetadata in list.MetadataList)
@@ -90,7 +161,7 @@
 					continue;
 				}
 				
-				pooledEffect.Dispose();
+				yield return pooledEffect;
 			}
 		}
 
